Reading microphone preferences can leave the object half-updated. If one child of the MicrophonePreferences element is bad, for example a malformed recording device GUID, FileRead returns -1, but any device ID read before that child has already been overwritten. It also accepts a full-scale calibration of zero, a negative number or a non-finite one, which is useless for calibration. Separately, if the XML writer throws part way through FileWrite, the thread's number format is never restored. Loading should be all-or-nothing and reject unusable calibration values, and writing should always put the thread culture back.

Both methods clone the current thread culture, set the decimal separator to ".", and install the clone so that doubles are written and parsed with a dot. FileRead puts the saved culture back by hand on each return path, and those paths are already complete. FileWrite puts it back with a single assignment after WriteEndElement. Nothing protects that assignment. If the XmlTextWriter throws, for example because it was already closed or its underlying stream fails, the exception leaves FileWrite with the modified culture still on the thread. Code that runs later on the same thread then formats numbers differently from what the user's culture says.

The larger problem is in FileRead. The loop assigns straight into this.PlaybackDevice, this.RecordingDevice and this.FullScaleValue as it meets each child. The existing comment even says so: one try wraps the whole loop, so the first bad child stops the reading, and the fields read before it keep their new values. Take a fresh MicrophoneParams reading a node whose children are a valid MikePlaybackDevice GUID, then MikeRecordDevice containing "abc", then MikeFullScale "2.5000". Today PlaybackDevice takes the new GUID, the Guid constructor throws on "abc", and the method returns -1. RecordingDevice stays Guid.Empty and FullScaleValue stays 100000.0. The caller is told the read failed, but it now holds a mix of old and new settings that never existed together in any saved file.

The value check is also missing. MikeFullScale goes through ParseXML.GetDouble and is stored whatever it comes back as. A stored "0.0000" or "-5.0000" today gives a return of 0 with FullScaleValue set to 0 or -5. The field is described as the expected file value when the mike sits at 1 Pascal, so it is almost certainly used as a divisor or scale further on. Zero, a negative number, NaN or infinity cannot be a sensible calibration there. Depending on how GetDouble parses, the text "NaN" or "Infinity" may also get through, so I check for those explicitly as well.

My fix for the read is to parse into locals and commit at the end. Before the try I seed three locals, playback, recording and fullScale, from the current field values. The cases assign to the locals instead of the fields. Only after the loop has finished without an exception, and after the culture has been restored, do I check fullScale and copy all three into the fields. Seeding from the current values keeps the present rule that a child missing from the element leaves that setting alone. Only the timing of the assignment changes.

I considered an alternative that the existing comment seems to invite: wrap each case in its own try and skip a bad child while still reading the others. I am not doing that. It would turn a failing read into a partly successful one and blur what -1 means. A caller that gets -1 should be able to trust that nothing moved. I also considered clamping a bad full scale back to the default, but that hides a damaged file. Rejecting it with the same -1 the method already uses for parse failures is more honest, and it fits the existing contract.

For FileWrite I wrap the four writer calls in try and move the culture restore into a finally block. The element name, the child names, the order of the children and the "F4" format all stay exactly as they are. The default 100000.0 is still written as "100000.0000", so saved files read the same before and after. I keep the thread-culture swap in general instead of switching to an explicit invariant format provider. ParseXML.GetDouble is called without a provider and so probably depends on the thread culture, and the two methods should stay symmetric.

The name check at the top of FileRead stays as it is. It already restores the culture before returning -1, and it runs before any field could change. The catch block keeps restoring and returning -1. The final restore now sits before the validation rather than just before return (0), so the early return on a bad full scale also leaves the original culture in place. Every exit path still restores the culture, which the file header claims.

There is one edge case worth stating. Because fullScale is seeded from the current field, an element with no MikeFullScale child is validated against whatever value the object already holds. For a new object that is the default 100000.0, so nothing changes. But if Copy earlier brought in a zero from somewhere, a read without that child now returns -1 where it used to return 0. I think that is right, because the object would otherwise report success while holding an unusable calibration. A repeated child still means the last one wins, as before. With the new lines, the three-child example above returns -1 and leaves PlaybackDevice at Guid.Empty. A well-formed element with "2.5000" returns 0, and all three fields take the read values at once.

Three comments need updating. The file header gets a description of the finally block in FileWrite and of the all-or-nothing read. The summary on FileRead gets the new rejection cases and the promise that no field changes on -1. The block comment above the try described the partial-update behaviour, so I replace it with one that explains the locals. The caller that only constructs MicrophoneParams and holds it in the Mike field compiles and behaves exactly as before, because no public member changes its name or signature.

A test should pin down several things. The thread culture must be the same after FileWrite on an already-closed writer as before the call, even though the exception propagates. A FileRead where the second child is a bad GUID must return -1 and leave all three fields at their previous values. MikeFullScale values of "0.0000", "-1.0000" and "NaN" must each return -1 without touching the fields. A round trip of the default object must write "100000.0000" and read back to an equal object with a return of 0.

@@ -1,8 +1,10 @@
 /*
  * Stores the chosen recording and playback device IDs and a full-scale calibration value, and
  * writes or reads them as a MicrophonePreferences XML element. FileWrite and FileRead use the same
- * element and child names. Both switch the thread culture to a '.' decimal separator, and FileRead
- * restores it on each of its exit paths.
+ * element and child names. Both switch the thread culture to a '.' decimal separator and restore
+ * it on every exit path; FileWrite does so in a finally block, so a writer that throws cannot leave
+ * the thread culture changed. FileRead is all-or-nothing: it changes no field unless every child
+ * parses and the full-scale value is positive and finite.
  */
 using System.Xml;
 
@@ -32,18 +34,26 @@
         inv.NumberFormat.NumberDecimalSeparator = ".";
         System.Threading.Thread.CurrentThread.CurrentCulture = inv;
 
-        w.WriteStartElement("", "MicrophonePreferences", "");
-        w.WriteElementString("MikePlaybackDevice", this.PlaybackDevice.ToString());
-        w.WriteElementString("MikeRecordDevice", this.RecordingDevice.ToString());
-        // With "F4", the default 100000.0 is written as "100000.0000".
-        w.WriteElementString("MikeFullScale", this.FullScaleValue.ToString("F4"));
-        w.WriteEndElement();
-
-        System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+        try
+        {
+            w.WriteStartElement("", "MicrophonePreferences", "");
+            w.WriteElementString("MikePlaybackDevice", this.PlaybackDevice.ToString());
+            w.WriteElementString("MikeRecordDevice", this.RecordingDevice.ToString());
+            // With "F4", the default 100000.0 is written as "100000.0000".
+            w.WriteElementString("MikeFullScale", this.FullScaleValue.ToString("F4"));
+            w.WriteEndElement();
+        }
+        finally
+        {
+            // Restore the caller's culture even if the writer throws part way through.
+            System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+        }
     }
     /// <summary>
     /// Takes the MicrophonePreferences node itself rather than a document. Returns -1 if the node
-    /// has another name or any child fails to parse, and 0 otherwise.
+    /// has another name, any child fails to parse, or the resulting full-scale value is zero,
+    /// negative, NaN or infinite; in each of those cases every field keeps its previous value.
+    /// Returns 0 otherwise, after storing all values that were read.
     /// </summary>
     public int FileRead(XmlNode Node)
     {
@@ -59,8 +69,13 @@
         }
 
         XmlNode param_node;
-        // A single try wraps the whole loop, so the first bad child, such as a malformed GUID,
-        // stops the reading of any later children; fields already read keep their new values.
+        // Values are parsed into locals and copied to the fields only after every child has
+        // parsed and the full-scale value has passed its check, so a bad child, such as a
+        // malformed GUID, leaves all three fields as they were. A child that is absent keeps
+        // the current value of its field.
+        Guid playback = this.PlaybackDevice;
+        Guid recording = this.RecordingDevice;
+        double fullScale = this.FullScaleValue;
         try
         {
             for (param_node = Node.FirstChild; param_node != null; param_node = param_node.NextSibling)
@@ -70,13 +85,13 @@
                     case ("MikePlaybackDevice"):
                         // Guid.ToString() writes the hyphenated 32-hex-digit form, which this
                         // constructor parses back.
-                        this.PlaybackDevice = new Guid(param_node.InnerXml);
+                        playback = new Guid(param_node.InnerXml);
                         break;
                     case ("MikeRecordDevice"):
-                        this.RecordingDevice = new Guid(param_node.InnerXml);
+                        recording = new Guid(param_node.InnerXml);
                         break;
                     case ("MikeFullScale"):
-                        this.FullScaleValue = ParseXML.GetDouble(param_node.InnerXml);
+                        fullScale = ParseXML.GetDouble(param_node.InnerXml);
                         break;
                 }
             }
@@ -88,6 +103,17 @@
         }
 
         System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+
+        // A zero, negative or non-finite full scale cannot serve as a calibration, so reject it
+        // without touching any field.
+        if (double.IsNaN(fullScale) || double.IsInfinity(fullScale) || fullScale <= 0.0)
+        {
+            return (-1);
+        }
+
+        this.PlaybackDevice = playback;
+        this.RecordingDevice = recording;
+        this.FullScaleValue = fullScale;
         return (0);
     }
 }
